The calls that act on several users or messages at once send the id list exactly as the caller built it. If an id appears twice, it goes out twice, so one person may be greeted, cheered or messaged more than once by a single tap. Callers that merge lists have to clean them up themselves each time.

Please let a caller ask, per call, for repeated ids to be sent only once, with the order otherwise kept. This should cover group hello, group cheer, group message and message deletion. Calls that don't ask for it must send what they send today.

HelloAll, CheerAll, PostMessageAll and DestroyMessages each take a List<int> and hand it straight to ApiCommon.CreateParam under a single key: user_ids, to_user_ids or message_ids. Nothing looks at the contents on the way, so whatever repetition the caller has in the list ends up in the request. That is a reasonable default for a thin wrapper, but it leaves no way to say that the list is meant as a set of targets rather than a literal sequence.

Repeats are easy to produce. I know that the caller of HelloAll builds its list by selecting the Id of every user in a collection and calling ToList, which keeps any repetition that collection holds. A list joined from two sources has the same trouble. What the server does with a repeated id still has to be checked; it may ignore it, or it may count a second hello or deliver a second message. PostMessageAll is where that would hurt most, because the recipient would probably see the same text twice.

Take HelloAll with the ids 12, 7, 12, 30. Today the value under user_ids is that same list of four entries. With the new option switched on it becomes 12, 7, 30. With the option left alone it is still 12, 7, 12, 30, and it is in fact the same List<int> object the caller passed. For PostMessageAll with 5, 5 and the text "hi", the present lines send both entries, while the option reduces to_user_ids to the single 5 and leaves text as it was.

I make this an opt-in flag rather than a silent change for everyone. The payload is something the server sees, and it may reply per entry or count entries, so changing it for callers that have asked for nothing is not a decision to take from this side. The flag is a trailing optional parameter, unique, defaulting to false and placed after onError. Existing calls that pass a list, a text and a callback by position therefore keep their meaning and compile as they are. Putting it next to the ids would read a little better, but it would shift the callbacks and break those positional calls.

The alternative is to leave the wrappers alone and expect each caller to run Distinct first. That works, but it spreads the same step over every screen that sends a group request, and it is easy to forget in exactly the place where a list has just been merged. Four methods share the need, so the filtering itself belongs in one private helper, PickIds, which all four call with their list and the flag. The key names and paths stay untouched, and the value handed to CreateParam is still a List<int>, so serialization has no new type to deal with.

Inside PickIds I use a HashSet<int> to remember what has been seen and build a new List<int> from the first occurrence of each id. Keeping first-occurrence order matters because a screen may show targets in the order it sent them, and a plain set would not promise that order. Building a new list matters as well: the caller may still be using its own list to update the view after the request, so removing entries in place would be a nasty side effect.

The edges are small. An empty list gives an empty list with the flag on or off, so whatever CreateParam makes of that does not change. A list without repeats gives equal contents in a fresh list. For DestroyMessages only message_ids is filtered; user_id is a single value and has nothing to repeat. With the flag on, the list must be a real one, since it is enumerated before sending.

A test should pin down that 12, 7, 12, 30 yields 12, 7, 30 in that order with the flag set, that the caller's own list still has four entries afterwards, and that without the flag the list goes through unchanged. It is worth checking all four methods, because forgetting to pass the flag on in one of them would compile without complaint.

@@ -156,14 +156,17 @@
 	/// <summary>
 	/// The whole list goes to CreateParam as one value under user_ids; how it is serialized, and
 	/// what an empty list yields, is left to CreateParam.
+	/// With unique set, an id that appears several times in user_ids is sent once; by default the
+	/// list is sent as given.
 	/// </summary>
 	public static Coroutine<Data> HelloAll(List<int> user_ids,
 	                                       WhCallBack.WhNetworkAPICallback cb = null,
-	                                       WhCallBack.WhNetworkAPIErrorCallback onError = null
+	                                       WhCallBack.WhNetworkAPIErrorCallback onError = null,
+	                                       bool unique = false
     ) {
 		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.
 			PostApiConnect("users/hello_all", ApiCommon.CreateParam(
-				"user_ids", user_ids
+				"user_ids", PickIds(user_ids, unique)
 				)
 				       ,cb, onError);
 	} 
@@ -181,14 +184,17 @@
 
 	/// <summary>
 	/// Sends every id in user_ids in one request rather than one Cheer call per user.
+	/// With unique set, an id that appears several times in user_ids is sent once; by default the
+	/// list is sent as given.
 	/// </summary>
 	public static Coroutine<Data> CheerAll(List<int> user_ids,
 	                                       WhCallBack.WhNetworkAPICallback cb = null,
-	                                       WhCallBack.WhNetworkAPIErrorCallback onError = null
+	                                       WhCallBack.WhNetworkAPIErrorCallback onError = null,
+	                                       bool unique = false
     ) {
 		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.
 			PostApiConnect("users/cheer_all", ApiCommon.CreateParam(
-				"user_ids", user_ids
+				"user_ids", PickIds(user_ids, unique)
 				)
 				       ,cb, onError);
 	} 
@@ -222,14 +228,17 @@
 	/// <summary>
 	/// The same text goes to every id in to_user_ids within one request rather than one PostMessage
 	/// per user.
+	/// With unique set, an id that appears several times in to_user_ids is sent once; by default
+	/// the list is sent as given.
 	/// </summary>
 	public static Coroutine<Data> PostMessageAll(List<int> to_user_ids, string text,
 	                                       WhCallBack.WhNetworkAPICallback cb = null,
-	                                       WhCallBack.WhNetworkAPIErrorCallback onError = null
+	                                       WhCallBack.WhNetworkAPIErrorCallback onError = null,
+	                                       bool unique = false
     ) {
 		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.
 			PostApiConnect("users/post_message_all", ApiCommon.CreateParam(
-				"to_user_ids", to_user_ids, "text", text
+				"to_user_ids", PickIds(to_user_ids, unique), "text", text
 				)
 				       ,cb, onError);
 	} 
@@ -348,15 +357,36 @@
 	/// <summary>
 	/// message_ids is passed as one List&lt;int&gt; under a single key, so several ids for the same
 	/// user_id go in one request.
+	/// With unique set, an id that appears several times in message_ids is sent once; by default
+	/// the list is sent as given.
 	/// </summary>
 	public static Coroutine<Data> DestroyMessages(int user_id, List<int> message_ids,
                                                WhCallBack.WhNetworkAPICallback cb = null,
-	                                            WhCallBack.WhNetworkAPIErrorCallback onError = null
+	                                            WhCallBack.WhNetworkAPIErrorCallback onError = null,
+	                                            bool unique = false
 	) {
 	   return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.
 			PostApiConnect("users/destroy_messages", ApiCommon.CreateParam(
-				"user_id", user_id, "message_ids", message_ids)
-				       ,cb, onError);
+				"user_id", user_id, "message_ids", PickIds(message_ids, unique))
+				       ,cb, onError);
+	}
+
+	/// <summary>
+	/// Returns ids itself unless unique is set; then returns a new list holding the first
+	/// occurrence of each id in the original order, and leaves the caller's list alone.
+	/// </summary>
+	private static List<int> PickIds(List<int> ids, bool unique) {
+		if (!unique) {
+			return ids;
+		}
+		HashSet<int> seen = new HashSet<int>();
+		List<int> result = new List<int>(ids.Count);
+		foreach (int id in ids) {
+			if (seen.Add(id)) {
+				result.Add(id);
+			}
+		}
+		return result;
 	}
 
     #region Potential
